When an MSCListDetailsMessage arrives over protobuf without its header, nothing says so. The header is the one required member, yet the object comes back with it unset, and the fault only surfaces later, far from its cause. JSON input without a header is already rejected. Make the protobuf case leave a warning in the application's trace output that says what did arrive: the list name and the number of rows. The debugger should show the same overview at a glance and tell null rows from empty ones. Decoding must still succeed, and no wire format may change.

The contract calls header the one required member, but the formats do not treat that equally. Under Json.NET, Required.Always makes deserialization fail when the key is missing or null. For protobuf-net, IsRequired = true on tag 3000 governs writing; the reader does not check that the field turned up. A payload without tag 3000 therefore decodes normally and leaves header at null. This type says nothing about it, and the first sign is probably a null reference in whatever code reads the header next.

Take a payload holding name "Stock" and two rows but no header. Today it produces an object with header null, name "Stock" and two entries in detailList, with no output at all. With the change, the object is the same, and one trace warning reads: Decoded MSCListDetailsMessage lacks a required member: header missing, name "Stock", rows 2. If the header is there, the check returns at once and nothing is written.

The check has to run after all fields are read, because fields may come in any order and an absent field never calls its setter. Putting the check in the header setter would thus miss exactly the case that matters. protobuf-net offers an after-deserialization callback for this, so I use ProtoAfterDeserialization on a method without parameters. This type is registered as a ProtoInclude subtype under tags 211 and 217, and protobuf-net runs subtype callbacks when an object is decoded through its base, so that route is covered too.

I warn instead of throwing. Receivers that never look at the header get a usable object today, and turning that into an exception would break them for the sake of a diagnostic. JSON needs nothing extra, since it already fails loudly. XmlSerializer has no comparable callback, so a missing header in XML stays unreported, and I say in the comment on header that the warning belongs to protobuf-net. Reporting on the writing side would also be possible, but the receiver is where the loss is silent and hard to trace.

The callback is public although nobody needs to call it by hand. protobuf-net can compile a model into a separate assembly, and it refuses non-public callbacks there. A private method would work with the runtime model and fail in such a build. Whether this program precompiles its model still has to be checked, but a public method is safe either way. Calling it by hand does no harm: it only reads members and perhaps writes a warning.

For the debugger I add a DebuggerDisplay that uses the same description as the warning, so both always agree. It is a private method and not a property, because serializers and any tooling that walks the properties of this class then have nothing new to find. No ProtoMember, XML element or JSON key is added, and tags 3000 to 3002 keep their meaning.

The description has to keep null and empty apart, because the comment on detailList points out that they differ in memory although protobuf-net writes no field for either. A null list reads as rows null and an empty one as rows 0; likewise a null name reads as name null, while an empty one shows as a pair of quotes. After a protobuf round trip, an empty list will normally show as rows null, which is accurate for the decoded object. The header is only given as present or missing, since its contents are not needed here. The list name does end up in the trace output, which I accept because it is the most useful clue to which message was affected. The text goes to TraceWarning as one finished string, so braces in a name are not taken as format items.

A test should attach a trace listener, decode a payload without a header and expect exactly one warning containing the name and row count, with the object still returned. A second should decode a complete message and expect silence. A third should compare the encoded bytes and the JSON of a filled message with known values, to pin down that neither format gained anything.

@@ -11,6 +11,7 @@
     using global::ProtoBuf.Meta;
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -21,6 +22,7 @@
     /// Category: Lists, Last Change: SN 2014_41_4.
     /// </summary>
     [ProtoContract]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
     [Platform(Availability = PlatformAvailability.DataManagerConnect)]
     [Document(Comment = "List data.", Since = 2, Id = "214B6983-F3FC-4961-9910-60BE5243A4CC", Category = CategoryType.Lists, LastChange = "2014")]
@@ -29,7 +31,9 @@
         /// <summary>
         /// The header is the one member this type requires. Json.NET fails deserialization when the
         /// key is missing or null, and XmlSerializer leaves the element out instead of writing
-        /// xsi:nil. Tag numbers must stay unique across the contract, inherited members included,
+        /// xsi:nil. protobuf-net accepts input without the header and leaves it null; that case is
+        /// reported as a trace warning, see <see cref="ReportMissingHeader"/>.
+        /// Tag numbers must stay unique across the contract, inherited members included,
         /// and must never change once data has been encoded.
         /// </summary>
         [ProtoMember(3000, IsRequired = true)]
@@ -68,5 +72,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Called by protobuf-net after all fields have been read. Writes a trace warning when the
+        /// required header did not arrive; the message itself is left as decoded. The method is
+        /// public because precompiled protobuf-net models cannot call non-public callbacks.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void ReportMissingHeader()
+        {
+            if (this.header != null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Decoded MSCListDetailsMessage lacks a required member: " + this.DescribeForDiagnostics());
+        }
+
+        /// <summary>
+        /// Short overview for the debugger and the trace output. Null and empty values are kept
+        /// apart. This is a method, not a property, so that no serializer picks it up.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            string headerText = this.header == null ? "header missing" : "header present";
+            string nameText = this.name == null ? "name null" : "name \"" + this.name + "\"";
+            string rowText = this.detailList == null ? "rows null" : "rows " + this.detailList.Count;
+
+            return headerText + ", " + nameText + ", " + rowText;
+        }
     }
 }
